The slip always prints its header title, logo and rule and its footer picture, because they are fixed in the embedded layout and nothing in the class can turn them off. When slips are printed on stationery that already carries these decorations, they come out twice. Callers should be able to choose, at construction or before the report runs, to leave those decorations off while the customer details print exactly where they do today. Reports built the usual way must look and behave exactly as they do now.

Right now the constructor calls InitializeReport. That method loads the layout resource, casts the data source, looks up the three sections by name and binds every control field by its index. Three controls sit in the header: Label1 at index 0, Picture1 at 1 and Line1 at 2. The footer binds only PictureTail at index 0. All of these fields are private and the class declares nothing else besides ds, the constructor and InitializeReport, so once the layout has loaded nothing the class declares lets a caller change the report's appearance. The only public field is ds, and that reaches data, not layout.

That is the gap. These four header and footer controls are the slip's branding: a title, a logo, a rule under them and a tail picture. Nothing in the file lets anyone suppress them. On preprinted forms the only choice today is to print them anyway, and they then overlap the printed ones. The customer controls in the detail section (txtCustName, txtAcc, txtEmail, txtIdentity, txtAddr, txtPhone, txtCustCode, 연체유예일수) are what actually matter on such paper. They must keep their positions.

I will add a boolean option, on by default, that decides whether those four decorative controls print. It will be reachable in two ways. A constructor overload takes the value up front, and a public property can change it later, which suits a caller that decides after construction. The existing parameterless constructor stays untouched, so the current `new ActiveReportSlip()` call compiles and produces the same report.

The obvious alternative would be to hide whole sections, setting Visible on PageHeader and PageFooter. I reject that because a hidden section takes no space, so the detail block would ride up the page. That is exactly what must not happen on preprinted stationery, where the boxes drawn by Shape1 and Shape2 and the data fields have to land in the form's slots. Hiding the individual controls keeps each section's height, so the detail section prints at the same place whether or not the branding shows. A second alternative is a separate layout resource without the decorations. That would duplicate the whole index-bound control list and its fragile ordering, and it would double the upkeep every time the layout changes.

The work of showing or hiding goes into one private helper. It sets Visible on Label1, Picture1, Line1 and PictureTail from the stored flag. The property setter stores the value and calls the helper at once. That is safe because the constructor has already bound every field by the time any caller holds the instance. The overload works differently: it stores the flag first and then calls InitializeReport. InitializeReport must therefore apply the flag itself once the footer picture is bound.

InitializeReport is public and reloads the layout whenever it runs, so a second call resets every control to whatever the rpx says. Applying the option at the end of InitializeReport keeps the caller's choice after such a reload. Otherwise the choice would silently revert.

There is one subtlety about the default. If InitializeReport forced Visible to true on the four controls every time, a report built the old way would no longer simply reflect the layout. If the rpx ever marks one of those controls hidden, the class would override it, and reports built the usual way must not change. So InitializeReport calls the helper only when the flag is false. With the default, the layout's own Visible values stand untouched, exactly as now. The property setter applies the value either way. Setting it to true after false has to restore the decorations, and a caller who explicitly asks for them gets them shown.

Two examples. Today `new ActiveReportSlip()` loads the layout and leaves Label1, Picture1, Line1 and PictureTail as the layout declares them. With the new lines the same call leaves printBranding at true, InitializeReport skips the helper, and the result is identical. Then take `new ActiveReportSlip(false)`. The flag is false before the layout loads. InitializeReport binds all fields and then calls the helper, which sets Visible to false on all four controls. The header and footer keep their heights, and the detail controls from index 0 to 24 are not touched. After that, `PrintBranding = true` sets all four back to visible.

Timing has one edge. ActiveReports draws pages when the report runs, so changing the property after the run cannot alter pages already produced. I will say so in the property's summary rather than try to regenerate anything. MerchantInquiryForm.Print builds the report, loads XML into ds and presumably runs it afterwards, so a caller there would set the option between construction and the run. The data source is unaffected either way. The helper touches no data-bound control, so the XML loading path stays exactly as it is.

Several comments need small adjustments. The file header describes what the constructor does and should mention that the decorations can be switched off. The constructor summary promises that every field is set before the caller gets the instance. That is still true, but it should also say the option has been applied by then. The header-binding comment should note that these three controls are the decorations the option hides. The footer comment should note the same for PictureTail. The new field sits after the existing private control fields. It is private, so ds and everything else keep their names and meaning.

Nothing else moves. Index binding, the section names, the cast of DataSource and the resource name all stay the same. The new code relies only on Visible, a property every ActiveReports control already has. No new import is needed, because the Label, Picture and Line types come through the names the file already uses.

A test should pin down four things. First, a report built with the parameterless constructor has the four decorative controls in the same Visible state as the layout. Second, a report built with false has all four hidden while the detail controls and section heights are unchanged. Third, flipping the property to true restores them. Fourth, calling InitializeReport again on a report with the option off leaves them hidden.

@@ -5,6 +5,8 @@
  * fields. Controls are taken by their index within a section, so which field points at which
  * control depends entirely on the order stored in the layout resource. MerchantInquiryForm.Print
  * fills the report by loading XML into its data source after construction.
+ * The header title, logo and rule and the footer picture can be left off, for slips printed on
+ * stationery that already carries them; the controls are hidden, so no section changes height.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -53,10 +55,15 @@
 		private DataDynamics.ActiveReports.TextBox 연체유예일수 = null;
 		private DataDynamics.ActiveReports.PageFooter PageFooter = null;
 		private DataDynamics.ActiveReports.Picture PictureTail = null;
+		/// <summary>
+		/// Whether the header title, logo and rule and the footer picture print. Defaults to true,
+		/// which leaves them as the layout stores them.
+		/// </summary>
+		private bool printBranding = true;
 	
 		/// <summary>
-		/// The layout loads inside the constructor, so every field below is set before a caller
-		/// receives the instance.
+		/// The layout loads inside the constructor, so every field below is set, and the branding
+		/// option applied, before a caller receives the instance.
 		/// </summary>
 		public ActiveReportSlip()
 		{
@@ -64,6 +71,32 @@
 			// Windows Form Designer 지원에 필요합니다.
 			//
 			InitializeReport();
+		}
+
+		/// <summary>
+		/// Builds the slip and chooses at once whether the header and footer decorations print.
+		/// Pass false for stationery on which they are already printed.
+		/// </summary>
+		public ActiveReportSlip(bool printBranding)
+		{
+			this.printBranding = printBranding;
+			InitializeReport();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the header title, logo and rule and the footer picture print.
+		/// The controls are only hidden, not removed, so the header and footer keep their height
+		/// and the detail section stays where the stationery expects it. Set this before the
+		/// report runs; pages already generated keep the state they were drawn with.
+		/// </summary>
+		public bool PrintBranding
+		{
+			get { return this.printBranding; }
+			set
+			{
+				this.printBranding = value;
+				ApplyBranding();
+			}
 		}
 
 		public void InitializeReport() 
@@ -81,7 +114,8 @@
 			this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
 			// Header controls are bound by position: index 0 must be a label, 1 a picture and 2 a
 			// line. Reordering them in the layout either throws on the cast or binds a field to a
-			// different control of the same type.
+			// different control of the same type. These three are the decorations that
+			// PrintBranding hides.
 			this.Label1 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[0]));
 			this.Picture1 = ((DataDynamics.ActiveReports.Picture)(this.PageHeader.Controls[1]));
 			this.Line1 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[2]));
@@ -112,10 +146,28 @@
 			this.Line12 = ((DataDynamics.ActiveReports.Line)(this.Detail.Controls[22]));
 			this.Label27 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[23]));
 			this.연체유예일수 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[24]));
-			// The picture at footer index 0 is the only footer control bound.
+			// The picture at footer index 0 is the only footer control bound; PrintBranding hides
+			// it together with the header decorations.
 			this.PictureTail = ((DataDynamics.ActiveReports.Picture)(this.PageFooter.Controls[0]));
 
+			// Reloading the layout resets every control, so the option is applied again here. With
+			// the default the layout's own visibility is left exactly as stored.
+			if (!this.printBranding)
+			{
+				ApplyBranding();
+			}
+		}
 
+		/// <summary>
+		/// Shows or hides the decorative header and footer controls according to PrintBranding.
+		/// The data-bound detail controls are never touched.
+		/// </summary>
+		private void ApplyBranding()
+		{
+			this.Label1.Visible = this.printBranding;
+			this.Picture1.Visible = this.printBranding;
+			this.Line1.Visible = this.printBranding;
+			this.PictureTail.Visible = this.printBranding;
 		}
 	}
 }
